The tutorial overlay says nothing about what it is doing. When a playtest shows the tutorial missing, stuck, or skipping a page, the log gives no clue which case it was. It could be disabled by GenerateTutorial, waiting on loading, skipping the "Keep climbing!" page, or sitting forever on the final elevator wait. I want the console to show when the tutorial starts, each page decision, when the blinking flag is raised, and when it finishes. A long wait for the player to step off the first elevator should produce a repeating warning. When the tutorial is disabled, no later progress should be reported.

Start is one long coroutine that decides everything about the tutorial: whether it runs at all, when it begins, which pages appear, and when it ends. None of those decisions leaves a trace. The only outward signs are UI elements appearing and the three static flags. So when the overlay fails to appear or hangs, the only way to find out why is to attach a debugger or add throwaway prints. Several gates can hold the tutorial: ChunkGenerator.GenerateTutorial, BGameplayLoading.isLoading, HasSteppedOnFirstElevator and HasSteppedOffFirstElevator. The first two are owned by other systems. The last two are set from BInputManager. Each one is a place where a timing mistake elsewhere shows up here as "the tutorial did nothing".

The most dangerous of these is the final wait: `while (!HasSteppedOffFirstElevator) { yield return null; }`. It has no timeout and is polled every frame. If BInputManager never sets the flag, because the player took another path or the game state differs, the coroutine just sits there and the overlay object lives for the rest of the level. Nothing tells anyone that this is the case. This wait needs the most diagnostics.

I'll put one small logging method at the bottom of the class. It prefixes every message with the class name and appends Time.timeSinceLevelLoad, so tutorial messages can be matched against gameplay logs and against the 1.3 s, 3 s and 2.5 s holds in the script. It passes `this` as the context object, so clicking the message in the console highlights the overlay. A twin method does the same through Debug.LogWarning for the stuck-wait case. I prefer this to scattering bare Debug.Log calls with hand-written prefixes, because the prefix and the timestamp format would drift between calls. I'm not adding an on/off toggle. The tutorial emits fewer than ten messages per level apart from the repeating elevator warnings, and a new serialized field would also need wiring in the scene setup.

The first gate is the GenerateTutorial check. It currently calls Destroy(this.gameObject) and relies on that to end the coroutine, but Destroy is deferred to the end of the frame. The coroutine keeps running until its next yield: it sets BubbleText.text, and if loading is already over it skips the loading loop without yielding. It only stops at the 1.3 s WaitForSeconds. With a "loading finished, starting page 1" message right after the loop, a disabled tutorial would log that it is starting. That is exactly the kind of misleading output I'm trying to remove. So after logging the skip and calling Destroy, the branch will `yield break`. The only other effect is that the bubble text is no longer set on an object that is about to be destroyed. I'll rewrite the comment above the check, which currently says the destruction itself ends the coroutine.

For the loading gate I record Time.time before the loop and log the elapsed time once it exits. If loading finishes after 2 s, the message reads "Gameplay loading finished after 2.00s, starting page 1", followed by the level-load timestamp. If isLoading is already false, it reads "after 0.00s". That result is useful in itself, because it shows the tutorial wasn't held back by loading.

CanStartBlinkingHalves is read by BTutorialButtonBlink in its own wait loop. Logging the moment it is raised, tagged as page 2, lets someone see whether blinking started late because of the tutorial or because of the blinker. The HasSteppedOnFirstElevator check currently has no else branch. I'll log inside the if when the climb hint is shown, and add an else that logs the skip. That way both outcomes of this one-time check are recorded, and nobody has to infer a skipped page from silence.

For the final wait I log once before entering it, with the start time recorded. Inside the loop, a warning fires whenever Time.time passes the next warning time, and then the next warning time moves forward by a fixed interval. I keep that interval in a private constant of 30 seconds. A shorter interval would spam the log during normal play, where stepping off can reasonably take a while. A one-shot warning would not show whether the wait is still going. For example, if the player steps off after 75 s, the log shows "Still waiting for HasSteppedOffFirstElevator after 30s" and the same warning after 60s. It then shows "HasSteppedOffFirstElevator set after 75.00s, starting the final page". If the flag was already true when the loop is reached, the loop body never runs, no warning appears, and the closing message reports 0.00s. I'll update the comment above the loop so it mentions the repeating warning.

Finally, just before the last Destroy, a "Tutorial finished" message closes the sequence. Every run therefore ends in one of two known messages: the disabled skip or the finish. A run that ends in neither points at the elevator wait.

Nothing callers rely on changes. The static flags, the public fields assigned in the scene setup, and the update callbacks named by string in the iTween hashes keep their names and behavior. The page timings are untouched, because no new yields are introduced apart from the early `yield break`. A test should pin down three things. With GenerateTutorial false, exactly one skip message is logged and no "loading finished" message follows. With HasSteppedOnFirstElevator set before the 2.5 s gap ends, the skip message for page 3 appears instead of the climb hint. Holding HasSteppedOffFirstElevator false past the interval produces a warning and keeps the coroutine waiting.

@@ -66,19 +66,24 @@
 		// objects have run.
 		yield return null;
 		
-		// Without a tutorial the whole object is destroyed, which ends this coroutine with it.
+		// Without a tutorial the whole object is destroyed and the coroutine stops here, so no
+		// later progress message claims the tutorial ran.
 		if (!ChunkGenerator.GenerateTutorial)
 		{
+			logTutorial("GenerateTutorial is off, destroying the tutorial overlay");
 			Destroy(this.gameObject);
+			yield break;
 		}
 
 		BubbleText.text = tutorialText1;
 
 		// wait until we're finished loading
+		float loadingWaitStart = Time.time;
 		while (BGameplayLoading.isLoading)
 		{
 			yield return null;
 		}
+		logTutorial("Gameplay loading finished after " + (Time.time - loadingWaitStart).ToString("F2") + "s, starting page 1");
 
 		yield return new WaitForSeconds(1.3f);
 
@@ -168,6 +173,7 @@
 		// Raised once the bottom reference has finished rising; nothing here clears it until the
 		// next Awake.
 		CanStartBlinkingHalves = true;
+		logTutorial("Page 2: bottom reference shown, CanStartBlinkingHalves raised");
 
 		bubbleTrans.localScale = Vector3.zero;
 		BubbleText.text = tutorialText3;
@@ -210,6 +216,7 @@
 		// elevator skips the "Keep climbing!" page.
 		if (!HasSteppedOnFirstElevator)
 		{
+			logTutorial("Page 3: player is not on the first elevator yet, showing the climb hint");
 			// And again for page 3 - how to get up to the next chunk
 			hostTrans.anchoredPosition = new Vector2(-hostTrans.rect.width, hostTrans.anchoredPosition.y);
 			// hostOutPos from the first page is reused as the slide-in target, so later pages land
@@ -240,12 +247,28 @@
 			Host.SetActive(false);
 			SpeechBubble.SetActive(false);
 		}
-
-		// Polled every frame; the final page does not start until this flag becomes true.
+		else
+		{
+			logTutorial("Page 3 skipped: HasSteppedOnFirstElevator was already set");
+		}
+
+		// Polled every frame; the final page does not start until this flag becomes true. A
+		// warning repeats every elevatorWaitWarningInterval seconds while it stays false, so a
+		// tutorial stuck on this wait shows up in the log.
+		logTutorial("Waiting for HasSteppedOffFirstElevator before the final page");
+		float elevatorWaitStart = Time.time;
+		float nextElevatorWarning = elevatorWaitStart + elevatorWaitWarningInterval;
 		while (!HasSteppedOffFirstElevator)
 		{
+			if (Time.time >= nextElevatorWarning)
+			{
+				logTutorialWarning("Still waiting for HasSteppedOffFirstElevator after " 
+					+ (Time.time - elevatorWaitStart).ToString("F0") + "s");
+				nextElevatorWarning += elevatorWaitWarningInterval;
+			}
 			yield return null;
 		}
+		logTutorial("HasSteppedOffFirstElevator set after " + (Time.time - elevatorWaitStart).ToString("F2") + "s, starting the final page");
 
 		// And last page, finish up the tutorial
 		hostTrans.anchoredPosition = new Vector2(-hostTrans.rect.width, hostTrans.anchoredPosition.y);
@@ -277,6 +300,7 @@
 		SpeechBubble.SetActive(false);
 
 		// done
+		logTutorial("Tutorial finished, destroying the overlay");
 		Destroy(this.gameObject);
 	}
 
@@ -308,4 +332,25 @@
 	{
 		handsOnDeviceTrans.anchoredPosition = _pos;
 	}
+
+	/// <summary>
+	/// Seconds between the repeated warnings while the final page waits for the player to step
+	/// off the first elevator.
+	/// </summary>
+	private const float elevatorWaitWarningInterval = 30f;
+
+	/// <summary>
+	/// Progress messages carry the class name and the time since the level loaded so they can be
+	/// lined up with gameplay logs. The overlay object is passed as context so selecting the
+	/// message in the console highlights it.
+	/// </summary>
+	private void logTutorial(string _message)
+	{
+		Debug.Log("[BTutorialController] " + _message + " (t=" + Time.timeSinceLevelLoad.ToString("F2") + "s)", this);
+	}
+
+	private void logTutorialWarning(string _message)
+	{
+		Debug.LogWarning("[BTutorialController] " + _message + " (t=" + Time.timeSinceLevelLoad.ToString("F2") + "s)", this);
+	}
 }
